Formulas in Model.CashFormula can be read all at once or by template, but not by product. Anyone who needs to know which templates hold a formula for a product has to load the whole table and sift through it.

Please add a read named getByProduct that takes an array of product ids and returns their formulas from every template, ordered by product and then by template. It should return a list of its own and leave the shared list alone. A repeated id must not duplicate rows, and an empty array should give an empty list. Existing reads keep their results.

The reads here come in two shapes. The header says that a read either fills the shared workList or builds a separate list for one template, and the comment on the parameterless PrepRead says that it reads every formula with a matching Corp.product row, regardless of template. So the choices are everything or a selection by template. Product is a column of the same rows and already part of the sort order, yet nothing selects on it.

That gap matters when the question starts from the product. Before someone alters a product, they want to know which templates carry a formula for it. Today that means reading every formula and discarding most of them, and each row brings its form columns along. If that read goes through the shared workList, it also replaces whatever the list held, which is a poor side effect for a lookup.

The array form of getByTemplate shows how to ask for several ids at once. It joins the ids into one comma separated string, sends that as a single parameter, and lets the query split it on commas. I want the same technique for products, because it keeps the values in a parameter instead of building SQL text from them, and one round trip serves any number of products. The splitter function in the database is already used this way, so nothing new is needed on the server.

The joining loop currently sits inside the array getByTemplate. I would rather not have a second copy of it, so I move it into a private helper, JoinIds, and call it from both reads. The loop keeps its separator and its order: {3, 7, 12} gives "3, 7, 12" under the present lines and gives the same string from the helper. An empty array still gives an empty string there, so the template read sends exactly what it sends now. The string is also still built before the lock is taken, as it is today.

For the result I follow the read that returns a new list, not the one that refills workList. A product lookup is a side question, and a caller who is working on the shared list should not lose it to one. The new method therefore fills a list through ReadRowsOneList and never calls Clear. The comment on getByProduct says so, since the array read by template behaves differently: it calls Clear and returns workList.

Repeated ids need some thought. The id list takes part in an inner join, so an id that appears twice in the string probably matches its formulas twice. With {7, 3, 7}, the present joining loop produces "7, 3, 7", and used as it stands for products it would list every formula of product 7 two times. The new read applies Distinct first, so the string becomes "7, 3" and each formula comes back once. System.Linq ought to be among the usings already, as it is a default one, and I confirm that before relying on it.

I leave the template read as it is in this respect. Removing duplicates there would change what a caller gets for a repeated template id, and that is a separate decision. This is why Distinct sits in getByProduct and not in JoinIds: the helper only joins, and each read decides what to hand it.

The empty array is the other edge. The helper would turn it into an empty string, and what the splitter returns for that, and how the result compares with an integer id, depends on the database side. An empty item may well convert to zero. I do not want the answer to "no products" to rest on that, so getByProduct returns a fresh empty list before it takes the lock or loads the command. A null array is not given a meaning of its own; reading its Length fails, just as the present loop fails on a null templateIds.

The query goes into its own helper, PrepReadByProduct. It cannot be another PrepRead overload taking a String, because that signature is already used for the template ids. A flag on the existing one to switch the join column would be possible, but the sort order differs too, and two conditional pieces inside one SQL text would be harder to read than a second statement.

The select list has to match the others exactly, in the same order, because fillWorkStruct reads the columns by position. The comment above the PrepRead family warns about that and speaks of three variants. With a fourth statement in play that count is wrong, so I reword it to name PrepReadByProduct and to say that changing one list means changing the other three. Leaving it alone would invite someone to miss the new one.

The ordering is product first, then template, the reverse of the order the existing statement uses. For a caller who passes several products, that puts all the formulas of one product together, with their templates in sequence. The inner join to Corp.product stays, since the label comes from there. It also means that an id without a product row finds nothing, which is consistent with how the full read describes itself.

Locking and connection handling follow the rule in the header: take lockObj, load the command, open the connection only if it is closed, and close it only if this call opened it. The command object is shared, so the helper must run inside the lock. I keep the closing in a finally, so a failed read does not leave an opened connection behind. A failure is wrapped in a System.Exception with the text "Unable to read the Model.CashFormula table." and the cause as its inner exception.

Existing callers are not affected. The ones I know of ask getByTemplate for a single template id or load formulas into a template's own list, and neither signature changes. The new method has a name of its own, so no existing call can resolve to it by accident. The header comment gets a few words as well, because a separate list can now be built for a set of products and not just for one template.

A test should pin down a few things. With formulas for products 3 and 7 spread over two templates, asking for {7, 3} should return all of them, with product 3 first and the templates ascending within each product. Asking for {7, 7} should return the same rows as {7}. An empty array should return an empty list and leave the connection state as it was. Finally, workList should hold the same rows before and after the call, and the array read by template should still send "3, 7, 12" for {3, 7, 12}.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Model.CashFormula table through the inherited PhdAdoClass command
- * object, either filling the shared workList or building a separate list for one template. Each
+ * object, either filling the shared workList or building a separate list for one template or for
+ * a set of products. Each
  * public read or write takes lockObj, loads the command's parameters and text with a PrepRead or
  * setup helper, opens the connection only if it is closed, and closes it again only if it opened
  * it. Writes first delete a list's deleted rows, then insert, update or delete each remaining row
@@ -166,22 +167,13 @@
     {
       bool weOpenedConn = false;
 
-      // Joins the ids into one comma separated string, for example {3, 7, 12} becomes "3, 7, 12",
-      // which PrepRead(String) sends as a single parameter for the query to split on commas; an
-      // empty array gives an empty string.
-      StringBuilder abc = new StringBuilder();
-      for (int temp = 0; temp < templateIds.Length; temp++)
-      {
-        if (abc.Length > 0)
-        {
-          abc.Append(", ");
-        }
-        abc.Append(templateIds[temp].ToString());
-      }
-
-      lock (lockObj)
-      {
-        PrepRead(abc.ToString());
+      // PrepRead(String) sends the joined ids as a single parameter for the query to split on
+      // commas.
+      String idList = JoinIds(templateIds);
+
+      lock (lockObj)
+      {
+        PrepRead(idList);
 
         Clear();
 
@@ -202,6 +194,45 @@
         }
       }
       return workList;
+    }
+    /// <summary>
+    /// Returns a new list with the formulas of the given products from every template, ordered by
+    /// product and then by template; the shared workList is left alone. A repeated id counts once,
+    /// and an empty array gives an empty list without running a query.
+    /// </summary>
+    public virtual phdBaseListCl<ModelCashFormulaStruc> getByProduct(int[] corpProductIds)
+    {
+      phdBaseListCl<ModelCashFormulaStruc> formulaList;
+      bool weOpenedConn = false;
+
+      if (corpProductIds.Length < 1)
+      {
+        return new phdBaseListCl<ModelCashFormulaStruc>();
+      }
+
+      // The query joins on the id list, so a repeated id would return its formulas twice.
+      String idList = JoinIds(corpProductIds.Distinct().ToArray());
+
+      lock (lockObj)
+      {
+        PrepReadByProduct(idList);
+
+        try
+        {
+          weOpenedConn = OpenConn();
+          formulaList = ReadRowsOneList();
+        }
+        catch (System.Exception ex)
+        {
+          throw new System.Exception("Unable to read the Model.CashFormula table.", ex);
+        }
+        finally
+        {
+          CloseConn(weOpenedConn);
+        }
+      }
+
+      return formulaList;
     }
     /// <summary>
     /// Saves formulaList through a caller-supplied ado, so the writes join that object's connection
@@ -444,9 +475,9 @@
       return newModelCashFormulaId;
     }
     /// <summary>
-    /// All three PrepRead variants select the same columns in the same order, and fillWorkStruct
-    /// reads them by position; changing one select list means changing fillWorkStruct and the other
-    /// two.
+    /// The three PrepRead variants and PrepReadByProduct select the same columns in the same order,
+    /// and fillWorkStruct reads them by position; changing one select list means changing
+    /// fillWorkStruct and the other three.
     /// </summary>
     private void PrepRead(Int32 id)
     {
@@ -494,6 +525,29 @@
           order by mcf.ModelCashTemplateId, mcf.CorpProductId";
     }
     /// <summary>
+    /// Matches formulas whose product id appears in the comma separated list, whatever template
+    /// they belong to; rows come back grouped by product.
+    /// </summary>
+    private void PrepReadByProduct(String ids)
+    {
+      PhdAdoClass.clearParameters();
+      PhdAdoClass.AddInputParameter("inIdList", ids);
+      PhdAdoClass.CmdType = CommandType.Text;
+      PhdAdoClass.CmdText =
+       @"select mcf.ModelCashFormulaId, mcf.ModelCashTemplateId, 
+                 mcf.CorpProductId,
+                 mcf.IsDisabled, mcf.InterestType, 
+                 mcf.ConvertCurrency, mcf.SumAcrossCases, mcf.AnnualSum,
+                 mcf.ReportProduct, mcf.ReportStream,
+                 cp.Label, mcf.Description, mcf.XMLForm, mcf.BinForm, mcf.AffectEcl
+          from Model.CashFormula mcf
+          inner join dbo.DelimitedSplit(@inIdList, ',') ds on 
+            ds.Item = mcf.CorpProductId
+          inner join Corp.product cp on 
+            cp.CorpProductId = mcf.CorpProductId  
+          order by mcf.CorpProductId, mcf.ModelCashTemplateId";
+    }
+    /// <summary>
     /// Reads every formula that has a matching Corp.product row, regardless of template.
     /// </summary>
     private void PrepRead()
@@ -599,6 +653,24 @@
     }
 
     /// <summary>
+    /// Joins the ids into one comma separated string, for example {3, 7, 12} becomes "3, 7, 12";
+    /// an empty array gives an empty string.
+    /// </summary>
+    private String JoinIds(int[] ids)
+    {
+      StringBuilder joined = new StringBuilder();
+      for (int x = 0; x < ids.Length; x++)
+      {
+        if (joined.Length > 0)
+        {
+          joined.Append(", ");
+        }
+        joined.Append(ids[x].ToString());
+      }
+      return joined.ToString();
+    }
+
+    /// <summary>
     /// Closes only when this call opened the connection and it is still open.
     /// </summary>
     private void CloseConn(Boolean weOpenedIt)
